A newly created outline has no item list, so code that builds a contour must first assign one before it can append anything. That list also accepts any object, although only points, lines and arcs can be written to the file. Please let callers append each of these three kinds directly to an outline, in drawing order and with compile-time type checking. Outlines that nobody appends to must behave as before.

`Items` is a `List<object>` with a public setter and no initializer, so it is null after `new OutlineBvx()`. The framing member builder creates its outline with exactly that expression, and any code that fills such an outline has to assign a list first. The element type is a second weakness. The three `XmlElement` attributes map only `PointBvx`, `LineBvx` and `ArcBvx`, but the property itself lets a caller store anything. A wrong object is therefore noticed only when `XmlSerializer` reaches it, far from the line that put it there.

I want one method per supported kind: `AddPoint`, `AddLine` and `AddArc`. Each takes the concrete type and passes it to a private `AddItem`, which creates the list if needed and appends to the end. Separate names follow the element names in the XML, and a contour built with them reads like the output. Each method returns the outline, so a short contour can be built in one expression and assigned straight to a part. Changing `Items` to a narrower element type would be stricter, but it would break code that assigns a `List<object>` today, and it would need a common base type that I would have to check for first.

The obvious shortcut is to initialize `Items` with an empty list, and I decide against it. `Equals` gives null a meaning of its own: two outlines whose `Items` are both null are equal. An initializer would change what every new outline holds, including those that are never filled. Creating the list on the first append leaves a new outline as it is now. The comment in `Equals` explains the null case by the missing initializer, so I reword it to say when the list does come into being.

Take an outline fresh from the constructor. Today `outline.Items.Add(new LineBvx())` throws a `NullReferenceException`, because `Items` is null. With the new method, `outline.AddLine(new LineBvx())` leaves `Items` with a count of 1, holding that line. Now take a string as the item. With a list assigned, `outline.Items.Add("x")` compiles today and fails only during serialization, whereas `outline.AddLine("x")` does not compile. Direct access to `Items` stays possible, so the type check protects only callers that use the new methods.

If a caller has already assigned a list, `AddItem` extends that same list instead of replacing it, so both ways of filling an outline can be mixed. A null argument is stored as it is, just as `Items.Add(null)` does on an existing list. The serialized format is unaffected, because `XmlSerializer` ignores methods. Tests should pin down that a point, a line and an arc appended in a chain end up in `Items` in that order, that an assigned list keeps its earlier entries, and that `Items` is still null on an outline nobody has touched.

@@ -36,6 +36,38 @@
     [XmlElement("Arc", typeof(ArcBvx))]
     public List<object> Items { get; set; }
 
+    /// <summary>Appends a point to the end of the contour.</summary>
+    /// <param name="point">The point to append.</param>
+    /// <returns>This outline, so that calls can be chained.</returns>
+    public OutlineBvx AddPoint(PointBvx point)
+    {
+        return AddItem(point);
+    }
+
+    /// <summary>Appends a line to the end of the contour.</summary>
+    /// <param name="line">The line to append.</param>
+    /// <returns>This outline, so that calls can be chained.</returns>
+    public OutlineBvx AddLine(LineBvx line)
+    {
+        return AddItem(line);
+    }
+
+    /// <summary>Appends an arc to the end of the contour.</summary>
+    /// <param name="arc">The arc to append.</param>
+    /// <returns>This outline, so that calls can be chained.</returns>
+    public OutlineBvx AddArc(ArcBvx arc)
+    {
+        return AddItem(arc);
+    }
+
+    private OutlineBvx AddItem(object item)
+    {
+        // Created here and not in an initializer, so that an untouched outline keeps Items null.
+        Items ??= new List<object>();
+        Items.Add(item);
+        return this;
+    }
+
     /// <summary>Determines whether the specified object is equal to the current object.</summary>
     /// <param name="obj">The object to compare with the current object.</param>
     /// <returns><see langword="true" /> if the specified object  is equal to the current object; otherwise, <see langword="false" />.</returns>
@@ -53,8 +85,8 @@
         {
             return false;
         }
-        // Items has no initializer, so two newly constructed outlines, each with its own random
-        // key, are equal here.
+        // Items stays null until a list is assigned or the first item is added, so two newly
+        // constructed outlines, each with its own random key, are equal here.
         if (Items == null && other.Items == null)
         {
             return true;
